The roll page can put a speed or mode into the send buffer that nobody chose. Setting RollSpeed above 65535 or below 0 wraps round, so 70000 is kept as 4464. A speed change while a frame is being packed can mix bytes of the old and new values. On OPEN the worker is let go before the mode becomes ROLL, and the write index briefly holds 512. Out-of-range speeds should settle on the nearest limit, and every queued frame should be whole and consistent. The frame layout must stay as it is.

The job of this page is to get one mode and one speed from shared state into a row of the device's send buffer. I find four places where the value that arrives can differ from the value that was meant. They are small on their own, but they share one outcome, a frame that does not match what the user set, so I want to treat them together.

The first is the RollSpeed setter. It compares the incoming int with the stored speed1 and then stores it through a plain ushort cast. The cast keeps only the low 16 bits, which the present comment admits. For a speed, wrapping is the worst answer available: someone who asks for more than the maximum gets something slow, and someone who goes just under zero gets the fastest value there is.

With 70000 the present setter stores 4464, which is 0x1170, so the frame carries 112 in byte 3 and 17 in byte 4. With the new setter the same input becomes 65535 and both bytes are 255. With -1 the present cast gives 65535, while the new setter gives 0. Anything from 0 to 65535 is stored exactly as it is now.

I clamp rather than throw or ignore. The setter probably sits behind a bound control, and an exception there is a poor reply to a typed number. Ignoring the value would leave the old speed running with no visible reason. Clamping also has to come before the comparison, not after it. If the stored speed is already 65535 and 70000 comes in again, nothing has really changed, so newTaskID should not move. Comparing the raw value would count a new task every time.

The second is in PageThread_Proc, which reads RollSpeed twice, once for the low byte and once for the high byte. The procedure probably runs on the page's own thread while the setter runs on the UI thread, so the speed can change between the two reads. Suppose it goes from 255 to 256. The low byte read first is 255, the high byte read second is 1, and the frame says 511, a speed that was never set. Reading the speed once into a local gives either 255 or 256, and both are honest answers.

The setter does increment newTaskID after storing, so a later pass probably queues a correct frame and the wrong one is short-lived. That is still a visible jump on a lighting effect. The cure costs one local variable, so I see no reason to rely on the follow-up frame.

The same procedure walks the whole path through fastConnList[dev] for every byte, and again for the index. If the list changes halfway, the row could be split between two devices, or the last lookup could fail after half a row is written. Taking hidDev once at the top ties the frame to one device. I stop at hidDev and still reach sendBuf through it, because I would have to check whether sendBuf is a reference type before holding it in a local. The data array and the row number can safely be kept.

The third is the write index. The present lines increment writeAddr in place and only then reduce it modulo 512. From row 511 the shared field therefore holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and 512 is past the last row. I work out the next row in a local and store it once, after all five bytes are in place. From 511 the field then goes straight to 0, and from 10 it goes to 11 as before.

I write that step as an increment and a remainder on a local of the same type as writeAddr, instead of one expression with an int result. That way it needs no cast, whatever integer type the field has. I do not add a lock here. A lock only helps if every writer and the reader take the same one, and that would reach well beyond this page. Two pages queuing at the same instant could still collide on a row, exactly as they can today, and that deserves its own look.

The fourth is the order in PageCmd_Execute. OPEN starts the worker if tPage is null, calls mre.Set, and only then assigns MB_Mode. A worker that wakes at once can pack a frame with the mode of the page that was open before. Moving the assignment ahead of PageThreadInit and mre.Set closes that gap for the first OPEN and for every later one. MB_Mode probably feeds mixButtom.mode, and it still has to be checked that its setter does not rely on this page already being released.

I deliberately leave newTaskID++ where it is, after mre.Set. It would look tidier beside the mode, but the worker may take its own starting value of that counter when it begins, and an increment made too early could then be missed, so the first frame would never go out. Another view model drives this page through PageCmd.Execute on the shared instance with a string, and that call keeps working unchanged, since only the order inside the OPEN case moves.

The layout on the wire is fixed by the device, so it stays: 8, 5, the mode, the low byte and the high byte, in one row. Only five columns are written, and whatever a reused row holds beyond them is left alone, as now. With conn_index at -1 nothing is written and the index does not move. The comment that describes truncation becomes false, so it needs rewriting along with the summary at the top.

Tests should pin the setter at -1, 0, 65535, 65536 and 70000, expecting 0, 0, 65535, 65535 and 65535, and should check that a second 70000 leaves newTaskID alone. For the frame, a speed of 513 must give 1 in byte 3 and 2 in byte 4, and a frame queued from row 511 must leave writeAddr at 0. The torn read and the brief 512 are timing effects that a plain unit test will not catch reliably, so for those I depend on the code reading each value once and storing the index once.

@@ -1,9 +1,11 @@
 /*
  * Ties the roll lighting page to the roll speed kept in
  * NavigationViewModel.Instance.mixButtom.roll and writes it into the connected device's send
- * buffer. RollSpeed reads and writes that shared state directly. PageCmd_Execute switches the
- * shared mode to ROLL on OPEN, calls PageThreadInit only the first time, then calls Set or Reset
- * on mre. PageThread_Proc packs mode and speed into one row of a 512-row ring buffer.
+ * buffer. RollSpeed reads that shared state directly and limits what it writes there to the range
+ * the device frame can carry. On OPEN, PageCmd_Execute switches the shared mode to ROLL before it
+ * releases the page thread, and calls PageThreadInit only the first time; CLOSE calls Reset on mre.
+ * PageThread_Proc takes one reading of mode and speed, packs it into one row of a 512-row ring
+ * buffer and moves the write index on only when the row is complete.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +15,13 @@
 {
     public class MB_RollViewModel : ViewModelBase
     {
+        // The speed travels as two bytes, so these are the limits of what a frame can carry.
+        private const int RollSpeedMin = ushort.MinValue;
+        private const int RollSpeedMax = ushort.MaxValue;
+
+        // Number of rows in the send buffer ring.
+        private const int SendRowCount = 512;
+
         private static MB_RollViewModel instance;
         /// <summary>
         /// Built on first read if no instance exists; assigning replaces the shared one.
@@ -33,22 +42,33 @@
         #region 数据属性以及其更新调用
 
         /// <summary>
-        /// An int view of the stored ushort; the setter raises no change notification and
-        /// increments newTaskID only when the value changes.
+        /// An int view of the stored ushort. Values outside 0 to 65535 are stored as the nearest
+        /// limit. The setter raises no change notification and increments newTaskID only when the
+        /// stored value changes.
         /// </summary>
         public int RollSpeed
         {
             get {  return NavigationViewModel.Instance.mixButtom.roll.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                // Limited before the comparison, so repeating an out-of-range value that is
+                // already stored as its limit does not count as a new task.
+                ushort speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != speed)
                 {
-                    // Values outside 0 to 65535 are truncated to 16 bits: 65536 becomes 0, 70000
-                    // becomes 4464.
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 =(ushort) value;
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a requested speed into the range a frame can carry: 70000 becomes 65535 and
+        /// -1 becomes 0.
+        /// </summary>
+        private static ushort ClampSpeed(int value)
+        {
+            return (ushort)Math.Max(RollSpeedMin, Math.Min(RollSpeedMax, value));
         }
         #endregion
 
@@ -73,14 +93,16 @@
             {
                 case MB_RollPageCmd.OPEN:
                     {
-                        // Only the first OPEN calls PageThreadInit; once tPage is set, OPEN only
-                        // calls mre.Set.
+                        // The mode is switched before the page thread is started or released, so
+                        // no frame goes out with the mode of the page that was open before.
+                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL;
+                        // Only the first OPEN calls PageThreadInit; once tPage is set, mre.Set
+                        // alone lets the thread go on.
                         if (tPage == null)
                         {
                             PageThreadInit(30);
                         }
                         mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL;
                         newTaskID++;
                         IsEnabled = true;
                     }
@@ -101,18 +123,29 @@
             var dev = NavigationViewModel.Instance.conn_index;
             if (dev != -1)
             {
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 1] = 5;
+                // Device, mode and speed are each read once, so the whole frame goes to one device
+                // and both speed bytes come from the same value even if RollSpeed changes meanwhile.
+                var hidDev = NavigationViewModel.Instance.fastConnList[dev].hidDev;
+                var mode = NavigationViewModel.Instance.mixButtom.mode;
+                int speed = RollSpeed;
 
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = mode;
                 // Low byte first: a speed of 513 (0x0201) writes 1 to byte 3 and 2 to byte 4.
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 3] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr, 4] = (byte)(RollSpeed >> 8);
+                data[row, 3] = (byte)speed;
+                data[row, 4] = (byte)(speed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr++;
-                // The index wraps from 511 back to 0, reusing the 512 rows as a ring; nothing is
-                // written and the index stays put while conn_index is -1.
-                NavigationViewModel.Instance.fastConnList[dev].hidDev.sendBuf.writeAddr %= 512;
+                // The index wraps from 511 back to 0, reusing the 512 rows as a ring. The next row
+                // is worked out aside and stored once, after the row is filled, so the shared index
+                // never holds 512. Nothing is written and it stays put while conn_index is -1.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SendRowCount;
+                hidDev.sendBuf.writeAddr = nextRow;
             }
         }
         #endregion
